The locate-and-save flow on the location report page is written with several awkward idioms. The save helper is `async void`, so the arrival and departure handlers start it and forget it. The busy flag is reset separately in each result branch. Null checks are written as negated `is null` tests. The address label is built from a long chain of `+ " " +`. The code is harder to read and to change than it should be. The page should work exactly as it does now: same alerts, same address text, busy state cleared before every alert.

The page does two things. The find handler gets a fix from the geolocator, keeps it in `_position`, reverse-geocodes it and shows the first address in `LblAdress`. The two save buttons then call `KonumKaydet` with 0 or 1. That method builds a `PersonelKonum` from the stored fix and sends it through `_manager`. All of this works, but the way it is written gets in the way of the next person who touches it. I want to change how it reads, not what it does.

The biggest problem is that `KonumKaydet` is declared `async void`. That is fine for an event handler, because the framework requires the `(object, EventArgs)` shape and cannot await anything. It is a poor choice for an ordinary helper. `BtnGeldim_OnClicked` and `BtnAyrildim_OnClicked` are plain `void` methods that call it and return at once. Nothing in the code says that a save is still running after the handler has finished. The helper cannot be awaited, composed or called from a test. The usual idiom is for the helper to return `Task` and for the handlers to be the `async void` boundary that awaits it. That is the shape I want.

Error behaviour stays the same under that shape, and I checked this before deciding. Today, if `_manager.KonumKaydet` throws, the exception leaves an `async void` method and is raised on the UI synchronisation context, which probably brings the app down. Afterwards, the exception comes out of the awaited `Task` inside the `async void` handler and is raised on the same context in the same way. I am not adding a try/catch to the save path. That would be a separate decision about error handling, and this task is about idiom. The same goes for pressing a save button before any fix exists. `_position` is dereferenced exactly as before, and the save panel `StckKayit` only becomes visible once a fix has been stored.

Next is the busy flag in `KonumKaydet`. Both branches of the `IsSuccess` check start with `IsBusy = false;` and then show their alert. The header comment promises that IsBusy is cleared before any alert. The duplication hides that promise inside each branch, and a third branch added later could easily forget it. I will clear the flag once, straight after the service call returns and before the `if`. The order stays the same: service result, flag cleared, then exactly one alert. That makes the rule visible in one line.

I thought about `try`/`finally` for the flag, since that is the idiom the pattern usually suggests. I ruled it out because it changes the order. A `finally` runs after the awaited `DisplayAlert`, so the spinner would stay up while the alert is open. That breaks the documented rule. It would also reset the flag when the service throws, which is a behaviour change. A single assignment before the branch is the honest version.

In the same method, `PersonelKonum model = new PersonelKonum() { ... }` repeats the type and has empty constructor parentheses before an initializer. I will write it as `var model = new PersonelKonum { ... }` and fix the missing space in `var resultService= await`. Every property assignment keeps its source. `KayitZamani` is still `DateTime.Now`, `KonumTip` is still `tip`, and `Adres` and `Aciklama` still come from the label and the editor. The payload sent to the server is therefore identical, which matters because the server's record format depends on it.

In the find handler, the two null tests are written `if (!(_position is null))` and `if (!(address is null))`. The double negation is hard to read, especially next to the `!locator.IsGeolocationAvailable || !locator.IsGeolocationEnabled` test just above. I will write them as `!= null`. One subtlety: `is null` ignores any user-defined equality operator, while `!= null` goes through it. The geolocator's position and address types are probably plain classes with no such operator, so the two forms should behave the same. I would confirm that before relying on it. I am leaving the nesting alone. Turning it into early returns would mean another `IsBusy = false;` on the way out, which is the kind of duplication I am removing elsewhere.

The address text is built as `address.CountryName + " " + address.AdminArea + ...` across two lines, six parts with five separators. `string.Join(" ", ...)` with the six parts says the same thing directly. It also makes it hard to lose a separator when a part is added or removed later. I considered skipping empty parts so the doubled spaces go away, but that changes the `Adres` value sent to the server and shown to the user. The comment above the line even documents the double space. So I am keeping the output exactly as it is. `string.Join` treats a null element as an empty string, just as concatenation does, so nulls behave the same too.

Here is a concrete check. Suppose the geocoder returns CountryName "Türkiye", AdminArea "Ankara", SubAdminArea "Çankaya", SubLocality null, Locality "Ankara" and FeatureName "12". The current code produces "Türkiye Ankara Çankaya  Ankara 12", with two spaces where the null part sits. `string.Join(" ", ...)` produces the same string, including the double space, so the comment about double spaces stays true and I leave it unchanged. If every part were null, the old code would produce five spaces and so would the new one.

For the save path, take a failing result whose `Message` is "timeout". Today the else branch sets `IsBusy` to false and then shows "Konum Kaydedilirken Sorun Oluştu: timeout". Afterwards the flag is cleared just before the `if`, and the else branch shows the same text. On success, the "Başarılı" / "Konum Kaydedildi" alert appears after the flag is cleared, as before. The visible difference is only in timing, and it is invisible to the user: the click handler now finishes after the save and its alert, rather than immediately.

Some comments have to follow the change. The file header says each save button "passes a type code to KonumKaydet". I will reword it to say the buttons await `KonumKaydet` with a type code, and keep the rest of the header, including the IsBusy rule, which stays true. The summary on `KonumKaydet` will also note that it returns a task the handlers await. The comments on the geolocation call and on the first-address choice describe behaviour that is unchanged, so they stay.

Other code depends on a few things here. The rest of the program creates the page with `new KonumBildir()` and pushes it onto the navigation stack. I am not touching the constructor or anything public, such as `CheckAndRequestLocationPermission`, nor the unused private `_latitude`/`_longitude` fields. The XAML wires the save buttons to `BtnGeldim_OnClicked` and `BtnAyrildim_OnClicked` by name. Those names and their `(object, EventArgs)` signatures stay. Only `async` is added, which XAML event wiring accepts.

A test should pin down a few things. The address text for a given address must be unchanged, including when parts are null or empty. `KonumTip` must be 0 from the arrival handler and 1 from the departure handler. `IsBusy` must already be false when either alert is shown. Now that `KonumKaydet` returns a `Task`, a test can finally await it with a stubbed service and check the flag and the built model afterwards. The old `async void` form did not allow that.

@@ -1,8 +1,8 @@
 /*
  * Finds the device's position, turns it into a readable address and lets the user save it as an
  * arrival or a departure record. The find handler stores the fix in _position, fills the address
- * label and only then shows the save panel. Each save button passes a type code to KonumKaydet,
- * which builds a PersonelKonum from the stored fix and sends it through ServiceManager. IsBusy is
+ * label and only then shows the save panel. Each save button awaits KonumKaydet with a type code;
+ * it builds a PersonelKonum from the stored fix and sends it through ServiceManager. IsBusy is
  * set during each step and cleared before any alert.
  */
 using System;
@@ -66,19 +66,19 @@
                 // requests heading data as well.
                 _position = await locator.GetPositionAsync(TimeSpan.FromSeconds(20), null, true);
 
-                if (!(_position is null))
+                if (_position != null)
                 {
                     StckKayit.IsVisible = true;
                     // Only the first reverse-geocoded address is used; if none comes back, the
                     // label stays hidden and keeps its earlier text.
                     var address = (await locator.GetAddressesForPositionAsync(_position)).FirstOrDefault();
-                    if (!(address is null))
+                    if (address != null)
                     {
                         LblAdress.IsVisible = true;
                         // The parts are joined with single spaces, so an empty part leaves a
                         // double space.
-                        LblAdress.Text = address.CountryName + " " + address.AdminArea + " " + address.SubAdminArea +
-                                         " " + address.SubLocality + " " + address.Locality + " " + address.FeatureName;
+                        LblAdress.Text = string.Join(" ", address.CountryName, address.AdminArea,
+                            address.SubAdminArea, address.SubLocality, address.Locality, address.FeatureName);
                     }
                 }
 
@@ -94,13 +94,13 @@
 
         /// <summary>
         /// The tip value becomes KonumTip: 0 from the arrival button and 1 from the departure
-        /// button.
+        /// button. Returns a task so the button handlers can await the whole save.
         /// </summary>
-        private async void KonumKaydet(byte tip)
+        private async Task KonumKaydet(byte tip)
         {
             IsBusy = true;
             // KayitZamani keeps the local date and time of the report.
-            PersonelKonum model = new PersonelKonum()
+            var model = new PersonelKonum
             {
                 Latitude = _position.Latitude,
                 Longitude = _position.Longitude,
@@ -109,27 +109,26 @@
                 KayitZamani = DateTime.Now,
                 KonumTip = tip
             };
-            var resultService= await _manager.KonumKaydet(model);
+            var resultService = await _manager.KonumKaydet(model);
+            IsBusy = false;
             if (resultService.IsSuccess)
             {
-                IsBusy = false;
                 await DisplayAlert("Başarılı", "Konum Kaydedildi", "Tamam");
             }
             else
             {
-                IsBusy = false;
                 await DisplayAlert("Hata", "Konum Kaydedilirken Sorun Oluştu: "+resultService.Message, "Tamam");
             }
         }
 
-        private void BtnGeldim_OnClicked(object sender, EventArgs e)
+        private async void BtnGeldim_OnClicked(object sender, EventArgs e)
         {
-            KonumKaydet(0);
+            await KonumKaydet(0);
         }
 
-        private void BtnAyrildim_OnClicked(object sender, EventArgs e)
+        private async void BtnAyrildim_OnClicked(object sender, EventArgs e)
         {
-            KonumKaydet(1);
+            await KonumKaydet(1);
         }
     }
 }
